In DC mode, the second pre-shoot calibration reports the raw scope reading, because the reference it subtracts is fixed at 0. Any offset that the fixture or channel shows at 0 dB therefore ends up in every result and shifts the calibrated setting.

Add a `SubtractReference` option, off by default, that makes DC results relative to a reading taken at 0 dB. That reading should be taken once per initialization, and the setting under test must be back in place before it is measured. An unusable reference must count as a failed measurement. AC mode and default results stay as they are.

The DC branch of `GetMeasurement` already has the shape of a relative measurement. It declares `dReferenceMeasurement`, reads `dMeasuredPreshoot` from `GetPreshoot2Measurement(-1.0)`, and returns the difference. The reference is the literal 0, though, so the subtraction does nothing and the result is simply what the scope reads. The comment above the subtraction says as much.

That matters when the path between the BERT and the scope is not flat. If the scope shows -0.4 dB while the BERT is set to 0 dB pre-shoot, the same offset probably sits in every other reading too. A setting that reads -3.9 dB has then really moved the signal by about -3.5 dB, but the calibration records -3.9. The AC path already scores its captures against a saved waveform, `strRefWaveform`, so the DC path is the only one with no real reference.

I want the reference to be measured, not typed in. A numeric offset property would be less code, but someone would have to work out the number for each setup and keep it current, and a stale number would be wrong without any sign of it. The instrument can produce the value itself by setting pre-shoot to 0 dB and reading it the same way as every other point.

The next choice is when to take it. `SetBertParam` is tempting because the AC reference is captured there, but the DC reading depends on scope averaging, and I cannot be sure from this code that averaging is configured by the first write. `GetMeasurement` is safer: the DC branch waits on averaging there anyway, so whatever it needs is needed by the normal reading as well. The reference is therefore taken lazily, on the first DC measurement that asks for it.

Taking it in the middle of a measurement means the BERT has to be disturbed and put back. The helper reads the current setting with `GetCurrentPreShoot2InDB`, writes 0.0, waits a second, waits for averaging and reads. The saved setting goes back in a `finally`, so it is restored even when the reading throws, and another one-second pause follows. I call the readback directly instead of going through `GetBertParam`, because that method records `dLastSetting` and a measurement should not touch the retry state. What gets restored is the value read back, which may differ slightly from the requested one if the BERT rounds. Writing it again most likely lands on the same step.

Order matters in the DC branch. The reference has to be obtained before the branch's own `WaitTillAveragingFinish`, so that the wait covers the restored setting. If the reference were fetched where the zero is declared today, after the wait, the first real reading could still contain averages from 0 dB.

A bad reference is worse than a bad reading. A NaN reading already raises an exception in the DC branch, but the reference needs a wider check. Suppose the scope layer hands back a huge error number such as 9.9e37. Subtracting that from -3.9 gives about -9.9e37, which is not above any positive limit and so would pass for a valid result. The helper therefore rejects NaN and anything above 9.0e35 by throwing `AppFrameworkException`. `GetMeasurement` already turns a thrown exception into a message and 9e36, which `CheckIfResultValidFunc` treats as invalid. Nothing is stored in that case, so the next measurement tries again.

With the option on, a reference of -0.4 and a reading of -3.9, the present lines return -3.9 and the new ones return about -3.5. With the option off, the helper returns 0.0 before it touches any instrument, so a reading of -3.9 still gives -3.9 and the BERT sees no additional writes. A NaN reading of the setting under test still ends in the same exception as before.

The stored reference belongs to one setup of the BERT. `Initialization` programs the instrument again, so a reference from an earlier pass may no longer fit, and I clear it there right after the base call. A nullable double suits this better than a zero with a flag beside it, since 0.0 is a perfectly good reference and has to be distinguishable from one that has not been taken.

I make the switch a plain public property and not a new application property read through `FWAppObj.GetProperty`. I do not know how that call treats a name that no configuration defines, and a surprise there would reach every existing setup. Other code builds this class with `new Preshoot2Cal()` and puts it in a list of preset calibrations. Those callers get false and notice nothing, while one that wants the correction sets the property on the object.

The cost when it is on is small: two pauses of one second plus one more averaging wait, once per initialization. One point has to be checked on hardware, namely that `GetPreshoot2Measurement` gives a sensible number when there is no pre-shoot to see. I expect it does, since the levels should then be nearly equal, but the histogram placement could matter.

A test with a stubbed BERT and scope should pin down a handful of things. With the option off, there is no write of 0.0 and the raw value comes back. With it on, the first measurement writes 0.0, then restores the earlier setting before the second averaging wait, and later measurements reuse the stored reference. A NaN or 9.9e37 reference yields 9e36, leaves the earlier setting in place, and is attempted again on the next call. After `Initialization`, a new reference is taken.

@@ -6,7 +6,8 @@
  * judge each result. Fields carry state between those calls: CheckIfResultValidFunc raises
  * bInvalidMeas, GetBertParam records dLastSetting, and the first AC-mode SetBertParam saves
  * strRefWaveform for every later AC measurement. A failed measurement returns 9e36, which
- * CheckIfResultValidFunc rejects.
+ * CheckIfResultValidFunc rejects. With SubtractReference on, the DC path also takes one reading at
+ * 0 dB pre-shoot and reports every DC result relative to it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
         /// base for the retry step after an invalid measurement.
         /// </summary>
         private double dLastSetting = 9e36;
+        /// <summary>
+        /// DC reading taken at 0 dB pre-shoot. It is null until GetReferencePreshoot2 has measured
+        /// it, and Initialization clears it again.
+        /// </summary>
+        private double? dReferencePreshoot = null;
+        /// <summary>
+        /// When true, DC results are reported relative to a reading taken at 0 dB pre-shoot, which
+        /// removes the offset of the fixture and channel. It is off by default and has no effect on
+        /// the AC method.
+        /// </summary>
+        public bool SubtractReference { get; set; }
         /// <summary>
         /// Writes one calibration setting to the BERT and then waits one second. The value is
         /// replaced first when the previous measurement failed, and rounded on the first AC-mode
@@ -140,7 +152,8 @@
         }
 
         /// <summary>
-        /// Returns the measured pre-shoot in dB. If any step throws, it shows the error message and
+        /// Returns the measured pre-shoot in dB, relative to the 0 dB reading in DC mode when
+        /// SubtractReference is on. If any step throws, it shows the error message and
         /// returns 9e36, which CheckIfResultValidFunc treats as invalid.
         /// </summary>
         public override double GetMeasurement()
@@ -151,12 +164,15 @@
             {
                 if (FWAppObj.GetProperty("PresetCalMethod") != "AC Method")
                 {
+                    // The reference comes first because taking it changes the BERT setting. The
+                    // averaging wait below then covers the restored setting.
+                    double dReferenceMeasurement = GetReferencePreshoot2();
+
                     // The DC path waits for scope averaging to finish before reading
                     // GetPreshoot2Measurement. A NaN result is turned into an exception so that it
                     // ends as 9e36 in the catch block.
                     WaitTillAveragingFinish();
 
-                    double dReferenceMeasurement = 0;
                     double dMeasuredPreshoot = GetPreshoot2Measurement(-1.0);  //DC cal TP3 Confluence
                     FWDebug.PrintLine("dMeasuredPreshoot = " + dMeasuredPreshoot);
                     if (double.IsNaN(dMeasuredPreshoot))
@@ -164,7 +180,8 @@
                         throw new AppFrameworkException(
                             "Measurement cannot be taken, please check if signal present and if polarity of connection is correct and try again");
                     }
-                    // With the reference at 0, the result is the raw measured value.
+                    // With SubtractReference off the reference is 0, and the result is the raw
+                    // measured value.
                     result = dMeasuredPreshoot - dReferenceMeasurement;
                 }
                 else
@@ -203,6 +220,47 @@
         }
 
         /// <summary>
+        /// Returns the DC reference to subtract: 0 when SubtractReference is off, otherwise the
+        /// reading at 0 dB pre-shoot. The reading is taken on the first call and reused until
+        /// Initialization clears it. The BERT setting is restored before returning or throwing.
+        /// </summary>
+        private double GetReferencePreshoot2()
+        {
+            if (!SubtractReference)
+                return 0.0;
+
+            if (!dReferencePreshoot.HasValue)
+            {
+                // Read directly and not through GetBertParam, so dLastSetting keeps its value.
+                double dSettingUnderTest = GetCurrentPreShoot2InDB();
+                try
+                {
+                    SetPreShoot2InDB(0.0);
+                    System.Threading.Thread.Sleep(1000);
+                    WaitTillAveragingFinish();
+
+                    double dReading = GetPreshoot2Measurement(-1.0);
+                    FWDebug.PrintLine("dReferencePreshoot = " + dReading);
+                    // A huge error value must not be subtracted: the result would be a large
+                    // negative number, which CheckIfResultValidFunc accepts.
+                    if (double.IsNaN(dReading) || dReading > 9.0e35)
+                    {
+                        throw new AppFrameworkException(
+                            "Reference measurement at 0 dB pre-shoot cannot be taken, please check if signal present and if polarity of connection is correct and try again");
+                    }
+                    dReferencePreshoot = dReading;
+                }
+                finally
+                {
+                    SetPreShoot2InDB(dSettingUnderTest);
+                    System.Threading.Thread.Sleep(1000);
+                }
+            }
+
+            return dReferencePreshoot.Value;
+        }
+
+        /// <summary>
         /// After autoscaling, restores the computed trigger level. In DC mode it also sets up the
         /// window, histogram measurement and averaging acquisition.
         /// </summary>
@@ -287,6 +345,8 @@
         public override bool Initialization()
         {
             base.Initialization();
+            // The BERT is set up again below, so an earlier 0 dB reading no longer applies.
+            dReferencePreshoot = null;
             
             IBertScope oPcieBert = (IBertScope)TestEquipmentObj.Equipment.GetEquipment(BertID);
             oPcieBert.SetDataRate(GetDataRate());
